Choosing a compare tool in Settings often does nothing useful. The tool's location is looked up in the registry only in the view that matches the client's own bitness. A tool installed with the other bitness on 64-bit Windows is therefore never found, and the client then tries to launch an empty program name. Installed tools should be found in both registry views. When a tool really cannot be located, the user should get a clear message instead.

GetRegistryValue opens the subkey from Registry.LocalMachine and then from Registry.CurrentUser. Both static roots are opened in the process's default registry view. On 64-bit Windows, a 32-bit process reading HKLM\Software is redirected to the WOW6432Node branch. A 64-bit process sees only the native branch. A compare tool whose installer writes only to the other view therefore looks absent. OpenSubKey returns null, GetValue throws a NullReferenceException, the catch moves on, and the method returns "".

CompareFiles turns that empty result straight into a command. compareToolCommand becomes "\"\" %1 %2", which is ""  "tmp1" "tmp2" once the placeholders are replaced. The regex takes the leading "" as the program, and Trim('"') makes it an empty string. Process.Start is then handed a ProcessStartInfo with no file name and fails. By that point, two temp files have already been written through SaveHistoryFile. The user has chosen a tool that is really installed and sees only a failure.

I want to search each hive in both views, using RegistryKey.OpenBaseKey with a RegistryView. The order of the lookup matters for compatibility. I keep LocalMachine before CurrentUser as today. Within each hive I read RegistryView.Default first, which is exactly what the current code reads. Only when that finds nothing do I try the other view: Registry32 for a 64-bit process, Registry64 for a 32-bit one, and only when Environment.Is64BitOperatingSystem is true. Any value that is found today in the LocalMachine hive is still found first and returned unchanged. The extra lookups turn some of today's "" results into real paths, and a value in the other LocalMachine view can now win over one found today in CurrentUser. I considered special-casing the WOW6432Node path inside the subkey strings that GetCompareTools builds. That would hard-code the redirection rules into every entry and would not help a 32-bit process, so the view-based lookup is cleaner. I also wrap the opened keys in using blocks so the extra handles get released. A missing subkey still ends in the catch, as before.

Even with both views searched, a tool can simply be missing. So in CompareFiles I check the result of GetCompareToolExe. When it is empty, I show a message that names the chosen tool and points to the Setting dialog, then return before any temp files are created. The "Other..." path is untouched, because there the user supplies the full command. The doc comment on GetRegistryValue needs rewording to describe the views. The comment on CompareFiles still holds.

For an example, take a 32-bit client on 64-bit Windows, with a tool whose ExePath exists only in the 64-bit HKLM view. Today GetRegistryValue returns "" and Process.Start fails. Afterwards, the Default view misses, the Registry64 view finds the path, and the tool starts with the two quoted temp files. If the tool is not installed at all, all four lookups miss, and the user sees "The compare tool ... could not be found." No temp files are written. Tests should pin down that a value in the default view wins over one in the other view, that LocalMachine still wins over CurrentUser, and that an unknown tool name still gives "".

@@ -475,30 +475,31 @@
         }
 
         /// <summary>
-        /// The local machine hive is checked before the current user hive. A missing subkey or
-        /// value, or any other failure, moves on to the next hive, and "" is returned when neither
-        /// has a value.
+        /// The local machine hive is checked before the current user hive. Within each hive the
+        /// process's own registry view is read first and, on a 64-bit system, the other view after
+        /// it, so tools installed as 32-bit or 64-bit are both found. A missing subkey or value, or
+        /// any other failure, moves on to the next place, and "" is returned when none has a value.
         /// </summary>
         public static string GetRegistryValue(string path, string key) {
-            try {
-                RegistryKey rk = Registry.LocalMachine;
-                rk = rk.OpenSubKey(path);
-                object o = rk.GetValue(key);
-                if (o != null) {
-                    return o.ToString();
+            List<RegistryView> views = new List<RegistryView>();
+            views.Add(RegistryView.Default);
+            if (Environment.Is64BitOperatingSystem) {
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            foreach (RegistryHive hive in new RegistryHive[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }) {
+                foreach (RegistryView view in views) {
+                    try {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                        using (RegistryKey rk = baseKey.OpenSubKey(path)) {
+                            object o = rk.GetValue(key);
+                            if (o != null) {
+                                return o.ToString();
+                            }
+                        }
+                    } catch {
+
+                    }
                 }
-            } catch {
-
-            }
-            try {
-                RegistryKey rk = Registry.CurrentUser;
-                rk = rk.OpenSubKey(path);
-                object o = rk.GetValue(key);
-                if (o != null) {
-                    return o.ToString();
-                }
-            } catch {
-
             }
             return "";
         }
@@ -523,6 +524,10 @@
             }
             else if(compareTool != "Other...") {
                 string compareToolExe = GetCompareToolExe();
+                if (String.IsNullOrEmpty(compareToolExe)) {
+                    MessageBox.Show("The compare tool " + compareTool + " could not be found. Please check that it is installed, or choose another tool in the Setting dialog.");
+                    return;
+                }
                 compareToolCommand = "\"" + compareToolExe + "\" %1 %2";
             }
             string tempFile1 = Path.GetTempFileName();
